Saving a job can fail, or write data that is lost again, because of its extra info fields. If a field has no value, writing the job to XML throws and nothing is saved, even when that job was loaded from a file whose field lacks a Value. A field with a blank name is written, although loading always drops it.

Every job should be savable. A field without a value should be stored as an empty one, and should also load as empty text. Blank-named fields should be left out, with no JobInfo element when none remain. Ordinary fields must be stored exactly as today.

ToXElement and the loader disagree about what an info field may look like. The writer takes every pair in definition.JobInfo and builds an InfoField with a Name and a Value attribute straight from the key and the value. The loader is more selective: it ignores a field whose name is blank, and it stores whatever GetAttributeValue returns for Value without looking at it. So the two sides accept different sets of fields, and the difference shows up at save time.

The serious half is the value. XAttribute does not accept null as its value; the constructor throws ArgumentNullException. A dictionary of strings holds null values without complaint, so one such field aborts the whole ToXElement call, and the name, UID and fiber map are lost along with it. The null can come from a caller who supplies the table, as the edit model does when it hands its own info table to the constructor. It can probably also come from the loader itself, since GetAttributeValue most likely returns null when the attribute is absent; I still have to check that helper. If so, a file with an incomplete InfoField loads cleanly and then cannot be saved again.

Take a table with Site set to "A1" and Rack set to null. Today the loop adds Site, reaches Rack and throws, so the caller gets no element at all. With the new writer the result is a JobInfo element with two InfoField children, Site with Value "A1" and Rack with Value "". Loading that element should then give both names back, Rack with empty text.

The quieter half is the blank name. Take a table whose only key is two spaces, with the value "x". The count is 1, so today a JobInfo element is written containing that field, and the next load discards it because the name fails the IsNullOrWhiteSpace test. The file claims something the program will never read. The new writer applies the same test, finds nothing worth storing, and leaves out JobInfo altogether. That is why the decision to create the element cannot stay with the Count check: a table can be non-empty and still hold nothing storable. I create the element when the first usable field turns up, and return null if none does.

For the missing value I see two options: leave the Value attribute off, or write it empty. Leaving it off might keep null distinct from empty, but it would produce a shape the writer never emits now, and any reader that carries a null onwards would meet the same failure on its next save. Writing an empty Value keeps both attributes on every InfoField, so the stored format stays as it is. The cost is that null becomes empty text after a round trip, which I accept, because an info field with no value and one with an empty value mean the same to a person reading the job.

Given that choice, the loader should agree with it. An absent Value becomes string.Empty on the way in, so a freshly loaded job already holds what a save and reload would give. Code that reads JobInfo from such a file may notice empty text where it probably got null before. I still keep the substitution in the writer as well, because ToXElement accepts any IJobDefinition and a table need not come from the loader.

I considered cleaning the table when a job is constructed instead. That would silently change what JobInfo returns to whoever passed the dictionary, and it would not cover other implementations of the interface. The fault lies in the conversion to XML, so I keep the repair there, in a small private method that ToXElement calls. The summary on ToXElement needs to state the two rules, since its present wording speaks only of non-empty content.

Tests should pin a null value being written as an empty Value attribute, a mixed table losing only its blank-named entry, and a table of nothing but blank names producing no JobInfo child. One more should load an InfoField without Value, expect empty text, and convert the job back without an exception. A plain table with ordinary names and values should still give the same fields in the same order, because the loop still follows the table's enumeration and writes Name before Value.

@@ -123,7 +123,9 @@
                         // Fields with blank names are dropped. When a name repeats, the indexer
                         // assignment keeps the last value.
                         if (!MiscUtils.IsNullOrWhiteSpace(name)) {
-                            info[name] = MiscUtils.GetAttributeValue(fe, "Value", true);
+                            // A field without a Value attribute counts as an empty one, which is
+                            // also how ToXElement writes it.
+                            info[name] = MiscUtils.GetAttributeValue(fe, "Value", true) ?? string.Empty;
                         }
                     }
                 }
@@ -138,8 +140,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null definition. Name and JobInfo are written only when non-empty,
-        /// and the loader turns their absence back into an empty table.
+        /// Returns null for a null definition. Name is written only when non-empty. JobInfo is
+        /// written only when it has a field the loader would keep, and the loader turns its absence
+        /// back into an empty table. Info fields with blank names are left out, and a null value is
+        /// written as an empty one.
         /// </summary>
         public static XElement ToXElement(IJobDefinition definition) {
             XElement e = null;
@@ -153,15 +157,9 @@
                 if (!MiscUtils.IsNullOrEmpty(definition.Name))
                     e.Add(new XElement("Name", definition.Name));
 
-                if (definition.JobInfo.Count > 0) {
-                    XElement ie = new XElement("JobInfo");
-                    foreach (var kv in definition.JobInfo) {
-                        ie.Add(new XElement("InfoField",
-                                new XAttribute("Name", kv.Key),
-                                new XAttribute("Value", kv.Value)));
-                    }
+                XElement ie = JobInfoToXElement(definition.JobInfo);
+                if (ie != null)
                     e.Add(ie);
-                }
 
                 XElement fe = Jobs.FiberMapDefinition.ToXElement(definition.FiberMapDefinition);
                 if (fe != null) {
@@ -170,6 +168,30 @@
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Writes the fields the loader would read back. Returns null when there are none, so that
+        /// no empty JobInfo element ends up in the file.
+        /// </summary>
+        private static XElement JobInfoToXElement(IDictionary<string, string> jobInfo) {
+            XElement infoElement = null;
+
+            foreach (var kv in jobInfo) {
+                // The loader drops fields with blank names, so they are not written either.
+                if (MiscUtils.IsNullOrWhiteSpace(kv.Key))
+                    continue;
+
+                if (infoElement == null)
+                    infoElement = new XElement("JobInfo");
+
+                // XAttribute does not accept a null value.
+                infoElement.Add(new XElement("InfoField",
+                        new XAttribute("Name", kv.Key),
+                        new XAttribute("Value", kv.Value ?? string.Empty)));
+            }
+
+            return infoElement;
         }
 
         public static JobDefinition ChangeName(IJobDefinition definition, string newName) {
